Saving supplier orders only refreshes the virtual stock-entry movement of lines that were themselves changed. If someone moves an order's entry date, or corrects its supplier or internal note, and leaves the lines alone, their movements keep the old order data and expected stock shows up on the wrong day. We want a way to save orders that also brings the existing movements of untouched lines up to date when the order itself was modified. It must be something callers choose: a plain Save has to behave exactly as it does now, and lines without a movement still get none.

The saving code walks every order in the collection and every line of each order, and everything it does to a movement sits behind a check that the line is dirty. That check looks only at the line. The order's own state is never consulted, so an order with a new entry date and untouched lines passes through the loop without any movement work, and then base.Save writes the rows.

That would be fine if a movement held only line data, but it does not. When a modified line's movement is rebuilt, the call passes the supplier code, series, number, year, period, entry date and internal note, all read from the order, next to the article, warehouse, total and pending amount read from the line. A movement is therefore a copy of both, and only a change on one side refreshes it. This is the cause of the gap: the trigger is narrower than the data it protects.

A concrete case shows it. Take an order with entry date 10 March and one line with total 50, quantity 4 and pending amount 4, whose movement id is 120. The user moves the date to 17 March and changes nothing else. With the present lines the line is not dirty, its block is skipped, the line keeps id 120, and movement 120 still carries 10 March after the save.

With the new way of saving, the order counts as modified, the line is clean and has a movement, so movement 120 is deleted and another is created with unit price 12.5, pending amount 4 and date 17 March. If the new movement gets id 121, that id goes onto the line before base.Save runs. A plain Save on the same data still does what it does today and leaves 120 in place.

I do not want to widen Save itself. One of the program's callers is the period management form, which selects every order dated up to 31 December of a year and saves them all. If it touches a field on each order, as it probably does, an unconditional refresh would delete and recreate the movements of all those orders for a change that has nothing to do with stock. The refresh has to be requested.

For the request I consider a property on the collection, a boolean overload of Save and a separately named method. A property stays set after the save that needed it and adds a field to a class marked Serializable. A boolean overload reads poorly at the call site, and the library's base class may have one with another meaning, which still has to be checked. A method named SaveConCabecera avoids both problems. It and Save become one-line entries into a private GuardarPedidos that takes the choice as an argument.

Inside the loop, the smallest change would be to loosen the dirty check and the modified check together. I prefer to leave the dirty branch as it is and give it an alternative: if the line is not dirty, the order is to be propagated and the line has a movement, rebuild it. Added, deleted and modified lines then go through the conditions they go through today, and the new case reads as one separate rule.

That leaves two places that need the same rebuild, and copying a creation call with eighteen arguments would be asking for the two to drift apart. So the body of the modified case moves into a private static method, ReconstruirMovimiento, which takes the order and the line. The arguments keep their values and positions, including the single space passed last, and the old movement is still deleted before the new one is created. A modified line gets the same movement as before.

Being an alternative to the dirty branch also matters for correctness. Storing a new movement id on a clean line turns that line into a modified one, which is wanted, because that is how base.Save comes to write the id. But if the refresh ran as a separate pass ahead of the existing loop, those lines would then look modified and be rebuilt a second time. With one decision per line, each line is handled at most once.

Mixed orders work out the same way. Suppose the entry date changes and one of two lines also has its pending amount lowered. The modified line is rebuilt through the existing case, which already reads the current order values, and the untouched line through the new one. Both end up with the new date, and neither is processed twice. A deleted line only has its movement removed.

Lines without a movement need a decision. Today a modified line with no movement id gets none, and I keep the same rule for clean lines by requiring an id before rebuilding. Creating movements there would be a different feature, and a missing id may well be deliberate for some lines. Quantity zero needs nothing new either: the rebuild treats it as 1, so a total of 50 gives a unit price of 50.

The order check asks whether the order is modified, not which field was changed. Editing a field that the movement does not carry therefore also triggers a rebuild under the new method. I accept that: the outcome is still correct, only with some extra work and new ids, and comparing the seven copied values with their stored versions would add a second list to keep aligned with the creation call. An order that is only added or deleted does not count as modified, so the new rule leaves its lines alone.

Failure behaviour stays in the same shape. Movements are already changed before base.Save, so an exception while writing rows can leave them ahead of the orders, and the new method shares that property for more lines. Whether callers wrap the save in a transaction is something to check before moving a form over to it. The supplier order form, which adds orders and then calls Save, is the natural first user, but it has to opt in through its own code.

Tests should pin down the choice first: with only the entry date changed, Save leaves the line's movement id alone, while SaveConCabecera replaces it and the new movement carries the new date. Next, an unmodified order saved the new way keeps its ids, and a clean line without a movement still has none. A line modified together with its order should cause exactly one deletion and one creation. Finally, calling SaveConCabecera twice in a row should rebuild only the first time, provided the first save resets the order's modified state as I expect the library to do.

@@ -2,7 +2,8 @@
  * A collection of supplier orders that, on save, keeps a virtual stock-entry movement in step with
  * each changed order line before the rows are written. Save walks every order's lines: it deletes
  * or rebuilds the movement of deleted or modified lines, creates one for added lines and stores
- * its id on the line, then calls base.Save. The Custom methods load orders from a list of ids,
+ * its id on the line, then calls base.Save. SaveConCabecera does the same and also rebuilds the
+ * movements of unchanged lines whose order was modified. The Custom methods load orders from a list of ids,
  * either to count distinct suppliers or to fetch full rows joined to works and departments.
  * ManyToMany loads the orders linked to one delivery note.
  */
@@ -22,12 +23,31 @@
 	{
 		private ErpPedidoProveedorQuery query;
 
+        /// <summary>
+        /// Saves the orders; only the movements of added, modified or deleted lines are touched.
+        /// </summary>
         public override void Save()
+        {
+            GuardarPedidos(false);
+        }
+
+        /// <summary>
+        /// Saves like Save, and also rebuilds the movements of unchanged lines when their order was
+        /// modified, so that its supplier, entry date or internal note reach them. Lines without a
+        /// movement still get none.
+        /// </summary>
+        public void SaveConCabecera()
+        {
+            GuardarPedidos(true);
+        }
+
+        private void GuardarPedidos(bool actualizarPorCabecera)
         {
  	         // Reading the lines property loads each order's lines on first access, so every order
  	         // in the collection triggers a query here even if nothing changed.
  	         foreach (ErpPedidoProveedor ped in this)
              {
+                 bool cabeceraModificada = actualizarPorCabecera && ped.es.IsModified;
                  foreach (ErpPedProvLineas lin in ped.ErpPedProvLineasCollectionByPPLineaPEDProveedorFk)
                  {
                      if (lin.es.IsDirty)
@@ -39,41 +59,7 @@
                             if (lin.es.IsDeleted)
                                 ErpMovimientoCollection.EliminarMovimiento((int)lin.PPLineaMovimientoFk);
                             if (lin.es.IsModified)
-                            {
-                                // A modified line's movement is rebuilt rather than updated: the
-                                // old one is deleted and the new id is stored on the line.
-                                ErpMovimientoCollection.EliminarMovimiento(lin.PPLineaMovimientoFk.GetValueOrDefault(0));
-                                decimal lincantidad;
-                                // Unit price is total divided by quantity, with 0 treated as 1 so
-                                // there is no division by zero: a total of 50 with quantity 4
-                                // gives 12.5, and with quantity 0 it gives 50. The quantity sent
-                                // to the movement is the pending amount PPLineaPdteRecibir.
-                                if (lin.PPLineaCantidad.GetValueOrDefault(0) == 0)
-                                    lincantidad = 1;
-                                else
-                                    lincantidad = lin.PPLineaCantidad.GetValueOrDefault(0);
-                                
-                                lin.PPLineaMovimientoFk = ErpMovimientoCollection.CrearMovimientoEntradaVirtual(
-                                    ped.PedProveedorCodProveedor,
-                                    lin.PPLineaTotal.GetValueOrDefault(0) / lincantidad,
-                                    ped.PedProveedorSerie,
-                                    ped.PedProveedorNum.ToString(),
-                                    ped.PedProveedorEjercicio,
-                                    ped.PedProveedorPeriodo,
-                                    lin.PPLineaCodArticulo,
-                                    lin.PPLineaCodAlmacen,
-                                    lin.PPLineaPdteRecibir.GetValueOrDefault(0),
-                                    ped.PedProveedorFechaEntrada.GetValueOrDefault(),
-                                    ped.PedProveedorNotaInterna,
-                                    "ERP_PEDIDO_PROVEEDOR",
-                                    "ALMACEN: " + ErpAlmacenCollection.AlmacenNombre(lin.PPLineaCodAlmacen), 
-                                    "",
-                                    lin.PPLineaLoteProducto, 
-                                    "",
-                                    "",
-                                    " ");
-
-                            }
+                                ReconstruirMovimiento(ped, lin);
                         }
 
                         // Added lines get a new movement whose id is written with the line by
@@ -109,6 +95,11 @@
 
                         }
                     }
+                    else if (cabeceraModificada && lin.PPLineaMovimientoFk.HasValue)
+                    {
+                        // The line is unchanged, but its movement copies data of the order.
+                        ReconstruirMovimiento(ped, lin);
+                    }
                 }
              }
              // Runs only after every line has its movement id, so the ids set above are saved with
@@ -117,6 +108,43 @@
             
         }
 
+
+        /// <summary>
+        /// Rebuilds the movement of a line that already has one, from the current values of the
+        /// order and the line: the old one is deleted and the new id is stored on the line.
+        /// </summary>
+        private static void ReconstruirMovimiento(ErpPedidoProveedor ped, ErpPedProvLineas lin)
+        {
+            ErpMovimientoCollection.EliminarMovimiento(lin.PPLineaMovimientoFk.GetValueOrDefault(0));
+            decimal lincantidad;
+            // Unit price is total divided by quantity, with 0 treated as 1 so there is no division
+            // by zero: a total of 50 with quantity 4 gives 12.5, and with quantity 0 it gives 50.
+            // The quantity sent to the movement is the pending amount PPLineaPdteRecibir.
+            if (lin.PPLineaCantidad.GetValueOrDefault(0) == 0)
+                lincantidad = 1;
+            else
+                lincantidad = lin.PPLineaCantidad.GetValueOrDefault(0);
+
+            lin.PPLineaMovimientoFk = ErpMovimientoCollection.CrearMovimientoEntradaVirtual(
+                ped.PedProveedorCodProveedor,
+                lin.PPLineaTotal.GetValueOrDefault(0) / lincantidad,
+                ped.PedProveedorSerie,
+                ped.PedProveedorNum.ToString(),
+                ped.PedProveedorEjercicio,
+                ped.PedProveedorPeriodo,
+                lin.PPLineaCodArticulo,
+                lin.PPLineaCodAlmacen,
+                lin.PPLineaPdteRecibir.GetValueOrDefault(0),
+                ped.PedProveedorFechaEntrada.GetValueOrDefault(),
+                ped.PedProveedorNotaInterna,
+                "ERP_PEDIDO_PROVEEDOR",
+                "ALMACEN: " + ErpAlmacenCollection.AlmacenNombre(lin.PPLineaCodAlmacen),
+                "",
+                lin.PPLineaLoteProducto,
+                "",
+                "",
+                " ");
+        }
 
         /// <summary>
         /// Returns true when all the given orders share one supplier. The ids are joined with "or":
